Placing a hero onto a team slot that already holds someone silently throws that occupant out of the team. This happens when a hero that is already in the team is dragged from the class list onto another filled slot, and when a placement is confirmed. Only slot-to-slot drags swap the two heroes. All three ways of placing a hero should follow one rule: a hero moved within the team trades places with the occupant, while a hero coming from outside still replaces it. Confirming should also give the same feedback as a drop: the equip sound, redrawn slots, a hidden drag hint and refreshed stats.

This slot button changes the shared `GUIHero.instance.teamSlots` list in three places, and each place has its own rules. In `OnDrop`, a class-button drag clears the first slot that already holds `btnHero.buttonID` and then writes the hero into `slotID`. A slot-to-slot drag swaps the two entries when the target is filled and moves the hero when the target is empty. `onClickOK` repeats the class-button logic for `selectedHeroSlot`, recolours the class button and stops there.

The weakness is in the class-button path and in `onClickOK`. The loop frees the hero's old slot, and then `teamSlots[slotID]` is overwritten without checking what it held. Take a team where slot 0 holds hero 5 and slot 2 holds hero 7. Dragging hero 5's class button onto slot 2 turns slot 0 into -1 and slot 2 into 5, so hero 7 has left the team. Dragging slot 0 onto slot 2 instead swaps them to 7 and 5. The player gets two different results for what looks like the same move. Only the slot-to-slot branch keeps everyone in the team.

The outcome I want is one placement rule. When the hero being placed already sits in another slot, that slot receives whoever was in the target. Nothing drops out, and an empty target leaves the source at -1 exactly as today. When the hero is not in the team yet, there is no slot to hand the occupant back to, so the occupant is replaced as it is now. With this rule the example above gives slot 0 = 7 and slot 2 = 5 on both paths. Dragging a new hero 9 onto slot 2 still gives slot 2 = 9 and hero 7 out. That case needs to stay the same.

I am writing this as a small private helper, `placeHero(heroID, fromSlot)`, instead of a third copy of the swap. The caller says where the hero came from, and the helper does the write. It reads the occupant first. If `fromSlot` is a real slot other than `slotID`, it writes the occupant there, turning any negative value into -1. Then it stores the hero in `slotID`. The slot-to-slot branch already knows its source, `script.slotID`, so it passes that directly. The class-button path and `onClickOK` have to search for the source, and a second helper, `findSlotOfHero`, does that search. Like the old loop, it returns the first matching index, or -1 when there is none.

I considered making the helper look up the source by itself every time, which would give it a simpler signature. The slot-to-slot branch shows the problem with that. Today it uses `script.slotID` even if the same hero ID showed up twice in the list. A lookup would find the first copy instead and could touch a different slot. Passing the source in keeps that branch exactly as it behaves now, and only the two paths that really had no source need a search.

I checked that the slot-to-slot branch behaves the same under the helper. For a filled target, the old code stores the target's hero in `script.slotID` and the dragged hero in `slotID`. The helper writes the occupant to `fromSlot` and the hero to `slotID`, so the result is identical. For an empty target, the old code writes the hero to the target and -1 to the source. The helper normalises the negative occupant to -1 and then writes the hero. For a drop of a slot onto itself, the old swap wrote two identical values. The helper skips the source write because `fromSlot == slotID` and rewrites the same hero. The early return for an empty source slot stays in front of all this, so an empty slot still changes nothing and plays no sound.

The class-button path also works out when the hero is already in the target slot. `findSlotOfHero` returns `slotID`, the helper skips the source write, and the slot keeps the hero. The old loop cleared the slot and then filled it again, which ends in the same state. The purchase prompt for locked heroes comes before the placement and is not touched. A locked hero still opens `askBuyHero` and leaves every slot as it is.

In `onClickOK` I have to watch for a negative `selectedHeroSlot`. The old loop would find the first empty slot, because -1 equals -1, and set it to -1, which does nothing. Then it wrote the negative value into `slotID`, so the net effect was to clear this slot. If my search matched -1 the same way, the helper would move the occupant into some unrelated empty slot. So `findSlotOfHero` returns -1 straight away for a negative ID. The helper then only writes the negative value into `slotID`, which is exactly the old result.

The second gap is in `onClickOK` itself. It changes the team and recolours `classButtons[selectedHeroSlotLocal]`, but it never asks `GUIHero` to redraw. `onClickCancel` does call `displayTeamSlots`, and so does every successful drop. After a confirm, the slot widgets and the stats panel probably keep showing the old team until something else triggers a redraw. That is worse now that a confirm can move a second hero.

I am moving the four follow-up calls at the end of `OnDrop` (the equip sound, `displayTeamSlots`, `dragHint.hideHint` and `refreshHeroStats`) into one `finishTeamChange` method. Both `OnDrop` and `onClickOK` call it. The order of the calls stays the same, so a drop sounds and refreshes exactly as before. A confirm now plays the equip sound and refreshes too. Callers will notice this, and the task asks for it, because a confirm is a team change just like a drop. Hiding the drag hint after a confirm probably does no harm, since the hint is about dragging onto slots.

The recolouring line in `onClickOK` stays in place and runs before the refresh. It still colours the selected hero's class button by this slot's `isLeader`. The hero that a confirm swaps back into the old slot gets no explicit recolour here. Whether `displayTeamSlots` repaints the class buttons still has to be checked. If it does not, that button may keep its old leader or member colour until the next full redraw. I am leaving that as it is and not guessing which index in `classButtons` belongs to that hero.

Nothing public changes. `slotID`, the setters, `onClickOK`, `onClickCancel` and `OnDrop` keep their signatures. Other code reads `teamSlots[teamButton.slotID]` and writes -1 into `teamSlots[script.slotID]` directly, and both still see plain hero IDs and -1 for empty. The list's format is unchanged. The only new members are private.

A test should pin down these cases. With slot 0 = 5 and slot 2 = 7, dropping class button 5 on slot 2 must give slot 0 = 7 and slot 2 = 5, and confirming hero 5 on slot 2 must give the same result. Dropping class button 9 on slot 2 must still leave slot 2 = 9 and slot 0 = 5. Slot drops must still swap [5, 7] into [7, 5], and moving into an empty slot must leave the source at -1. A confirm with a negative selected hero must only clear the target. Dropping an empty slot must not play the sound.

The header comment describes what the two entry points do, so I am updating it to state the shared placement rule and that confirms now refresh as well. The comment in the class-button branch of `OnDrop` is rewritten to describe the swap. The old example with slot 0 at -1 is now true only when the target is empty, so the comment says that explicitly.

@@ -1,8 +1,10 @@
 /*
  * Handles one team slot. Its setters restyle the slot for the dimmed, leader and selected states.
  * OnDrop and onClickOK edit the shared GUIHero.instance.teamSlots list, where each entry holds a
- * hero ID or -1 for empty. After a drop, GUIHero is asked to redraw the slots, hide the drag hint
- * and recompute stats.
+ * hero ID or -1 for empty. Both place heroes by the same rule: a hero that already sits in another
+ * slot trades places with the hero it lands on, and a hero coming from outside the team takes the
+ * slot over. After a drop or a confirmed placement, GUIHero is asked to redraw the slots, hide the
+ * drag hint and recompute stats.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -63,26 +65,63 @@
 		classIcon = transform.Find("ClassIcon/Background").GetComponent<UISprite>();
 	}
 	
+	// Returns the first slot holding heroID, or -1 when the hero is not in the team. A negative
+	// ID never matches, so an empty selection is not mistaken for an empty slot.
+	private int findSlotOfHero(int heroID)
+	{
+		if(heroID < 0)
+			return -1;
+		
+		for(int i=0; i < GUIHero.instance.teamSlots.Count; i++)
+		{
+			if(GUIHero.instance.teamSlots[i] == heroID)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Writes heroID into this slot. fromSlot is where the hero sat before, or -1 when it was not
+	// in the team. Whoever held this slot moves to fromSlot, so a hero moved inside the team trades
+	// places and nobody is dropped; if this slot was empty, fromSlot becomes -1. A hero coming from
+	// outside the team simply replaces the occupant.
+	private void placeHero(int heroID, int fromSlot)
+	{
+		int occupantID = GUIHero.instance.teamSlots[slotID];
+		
+		if(fromSlot >= 0 && fromSlot != slotID)
+			GUIHero.instance.teamSlots[fromSlot] = (occupantID >= 0)? occupantID : -1;
+		
+		GUIHero.instance.teamSlots[slotID] = heroID;
+	}
+	
 	public void onClickOK(GameObject go)
 	{
-		// Clears the first slot already holding the selected hero before placing it here, so the
-		// move does not leave a copy behind.
-		for(int i=0; i < GUIHero.instance.teamSlots.Count; i++)
-		{
-			if(GUIHero.instance.teamSlots[i] == GUIHero.instance.selectedHeroSlot)
-			{
-				GUIHero.instance.teamSlots[i] = -1;
-				break;
-			}
-		}
-		GUIHero.instance.teamSlots[slotID] = GUIHero.instance.selectedHeroSlot;
+		// Places the selected hero here by the same rule a drag uses: if it already sits in another
+		// slot, that slot receives whoever was here instead of being left empty, so the move
+		// neither leaves a copy behind nor drops the occupant.
+		int heroID = GUIHero.instance.selectedHeroSlot;
+		placeHero(heroID, findSlotOfHero(heroID));
 		
 		GUIHero.instance.classButtons[GUIHero.instance.selectedHeroSlotLocal].target.color = (isLeader)? DataControl.colorLeader : DataControl.colorMember;
+		
+		// A confirmed placement changes the team just as a drop does, so it gets the same sound
+		// and refresh.
+		finishTeamChange();
 	}
 	
 	public void onClickCancel(GameObject go)
 	{
 		GUIHero.instance.displayTeamSlots();
+	}
+	
+	// Shared follow-up after the team list changes: equip sound, redrawn slots, hidden drag hint
+	// and recomputed stats.
+	private void finishTeamChange()
+	{
+		Sound2D.instance.play(DataControl.dataSounds["gui"]["equip"].str, false, false);
+		GUIHero.instance.displayTeamSlots();
+		GUIHero.instance.dragHint.hideHint();
+		GUIHero.instance.refreshHeroStats();
 	}
 	
 	// Use this for initialization
@@ -120,17 +159,11 @@
 				return;
 			}
 			
-			// Removes the hero from an earlier slot first. Dragging a hero that sits in slot 0
-			// onto slot 2 leaves slot 0 at -1 and puts the hero in slot 2.
-			for(int i=0; i < GUIHero.instance.teamSlots.Count; i++)
-			{
-				if(GUIHero.instance.teamSlots[i] == btnHero.buttonID)
-				{
-					GUIHero.instance.teamSlots[i] = -1;
-					break;
-				}
-			}
-			GUIHero.instance.teamSlots[slotID] = btnHero.buttonID;
+			// A hero already in the team trades places with the one here. Dragging the hero in
+			// slot 0 onto a filled slot 2 puts slot 2's hero into slot 0 instead of dropping it;
+			// onto an empty slot 2, slot 0 is left at -1. A hero not yet in the team replaces
+			// whoever is here.
+			placeHero(btnHero.buttonID, findSlotOfHero(btnHero.buttonID));
 		}
 		else if(script != null)
 		{
@@ -140,22 +173,9 @@
 			
 			// Onto a filled slot the heroes swap: slots [5, 7] with slot 0 dropped on slot 1
 			// become [7, 5]. Onto an empty slot the hero moves and the source becomes -1.
-			if(GUIHero.instance.teamSlots[slotID] >= 0)
-			{
-				int tempHeroID = GUIHero.instance.teamSlots[script.slotID];
-				GUIHero.instance.teamSlots[script.slotID] = GUIHero.instance.teamSlots[slotID];
-				GUIHero.instance.teamSlots[slotID] = tempHeroID;
-			}
-			else
-			{
-				GUIHero.instance.teamSlots[slotID] = GUIHero.instance.teamSlots[script.slotID];
-				GUIHero.instance.teamSlots[script.slotID] = -1;
-			}
+			placeHero(GUIHero.instance.teamSlots[script.slotID], script.slotID);
 		}
 		
-		Sound2D.instance.play(DataControl.dataSounds["gui"]["equip"].str, false, false);
-		GUIHero.instance.displayTeamSlots();
-		GUIHero.instance.dragHint.hideHint();
-		GUIHero.instance.refreshHeroStats();
+		finishTeamChange();
 	}
 }
